The pet editor silently changes a pet's bonus when the save holds a bonus that the pet's catalogue entry does not list. The stored name is not among the offered buffs, so the dialog falls back to the first buff. Pressing OK, even just to rename the pet, then overwrites the bonus with that buff and a value clamped into its range. Such a bonus should instead show up in the list under its own name. If it stays selected, OK should leave its bonus and stored value exactly as they were. Picking a catalogue buff should still work as before.

Today the constructor fills the bonus combo box only with the Effect names of the catalogue buffs. It then selects `Math.Max(0, cbBonus.Items.IndexOf((string)extra["bonus"]))`. When the stored bonus is not one of those names, IndexOf gives -1 and the selection lands on index 0. The selection handler narrows numBonus to that first buff's Min and Max, and the stored bonusValue is clamped into that range. btnOK_Click then writes `cbBonus.SelectedItem` and `numBonus.Value` back whenever `_buffs.Length > 0`. So opening the dialog and pressing OK is not neutral: an unlisted bonus is replaced. Take a pet whose save says bonus "X" with bonusValue 5. If its catalogue buffs do not include "X", the pet comes back with the first buff's name and 5 clamped into that buff's range.

The no-catalogue branch already deals with something similar. It puts the stored bonus in the list as the only entry and writes nothing back for it. I want the same kind of respect for a stored bonus when the pet is in the catalogue but the bonus is not. I considered dropping such a pet into the name-only mode. That would take away the ability to switch it to a real buff, which is presumably what a user who sees a stray bonus wants to do. Offering the stored bonus as an extra entry after the buffs keeps both paths open. The handler's existing test, `cbBonus.SelectedIndex < _buffs.Length`, already tells buffs apart from anything appended after them, so that extra entry fits cleanly.

The kept entry has no known range, so its value should not be edited through numBonus. When it is selected, I disable numBonus and display the stored value. To display it, numBonus has to be widened back from whatever buff range it last held. I record the designer's Minimum and Maximum right after InitializeComponent and restore them. Restoring mirrors the order the buff branch already uses, so Minimum never ends up above Maximum on the way. I lower Minimum first, then set Maximum, then raise Minimum to the recorded value. Choosing a buff again re-enables numBonus. btnOK_Click writes bonus fields only while a buff is selected, so with the kept entry chosen both bonus and bonusValue stay as stored. Writing back the clamped display value would quietly alter a value that falls outside the designer range.

Edge cases. An empty or missing stored bonus is not worth keeping, so it is not appended. IndexOf still yields -1 there and index 0 is chosen, as today. A stored bonus that matches a buff name behaves exactly as now. Pets missing from the catalogue still go through the else branch. There `_buffs.Length` is 0, so SelectedIndex 0 falls to the handler's second branch. That branch is guarded by the kept-bonus flag, which is false here. So nothing happens and bonusValue is still never read for those pets. The bonusValue read moves up in the buff branch, ahead of selection, because the handler needs the stored value when the kept entry is selected during construction. It is the same cast as before, so a pet with buffs and no bonusValue fails just as it does now.

Walking through the example again under the new behaviour: bonus "X" with value 5 gives a list of the buff names followed by "X". "X" is selected, numBonus is disabled and shows 5 if 5 lies within the designer range, and OK leaves "X" and 5 untouched while still saving a changed name. If the user picks the first buff instead, numBonus narrows to that buff's range and is enabled, and OK writes that buff and its value as before.

The class summary currently says the bonus is among the catalogue buffs, which stops being the whole truth. I extend it to say an unlisted stored bonus is offered as is and left alone while kept.

A test should open the dialog on a catalogued pet whose bonus is not among its buffs and press OK without touching the bonus. It should then check that bonus and bonusValue are unchanged and the new name is saved. A second case should select a real buff first and confirm it is written with a value inside that buff's range. A third should check that a pet whose bonus matches a buff keeps today's behaviour.

@@ -7,17 +7,24 @@
 {
     /// <summary>
     /// Edits a pet item's extraData in place on OK: its name, and its bonus among the buffs of the
-    /// pet's catalogue entry with a value within that buff's range. A pet missing from the
-    /// catalogue has no known buffs, so only its name can change.
+    /// pet's catalogue entry with a value within that buff's range. A stored bonus the catalogue
+    /// does not list for the pet is offered as is after the buffs, and left untouched while kept.
+    /// A pet missing from the catalogue has no known buffs, so only its name can change.
     /// </summary>
     public partial class PetEditDialog : Form
     {
         private JToken _pet;
         private PetBuff[] _buffs;
+        private bool _hasKeptBonus;
+        private decimal _storedValue;
+        private decimal _freeMin;
+        private decimal _freeMax;
 
         public PetEditDialog(JToken petItem)
         {
             InitializeComponent();
+            _freeMin = numBonus.Minimum;
+            _freeMax = numBonus.Maximum;
             _pet = petItem;
             JToken extra = petItem["extraData"];
             ItemBase item = ItemDB.GetItem(petItem);
@@ -29,8 +36,14 @@
             cbBonus.Enabled = numBonus.Enabled = _buffs.Length > 0;
             if (_buffs.Length > 0)
             {
-                cbBonus.SelectedIndex = Math.Max(0, cbBonus.Items.IndexOf((string)extra["bonus"]));
-                numBonus.Value = Math.Max(numBonus.Minimum, Math.Min(numBonus.Maximum, (decimal)(double)extra["bonusValue"]));
+                string bonus = (string)extra["bonus"];
+                _storedValue = (decimal)(double)extra["bonusValue"];
+                // A bonus the catalogue does not list for this pet is kept selectable, after the buffs.
+                _hasKeptBonus = !string.IsNullOrEmpty(bonus) && cbBonus.Items.IndexOf(bonus) < 0;
+                if (_hasKeptBonus)
+                    cbBonus.Items.Add(bonus);
+                cbBonus.SelectedIndex = Math.Max(0, cbBonus.Items.IndexOf(bonus));
+                numBonus.Value = Math.Max(numBonus.Minimum, Math.Min(numBonus.Maximum, _storedValue));
             }
             else
             {
@@ -48,6 +61,16 @@
                 numBonus.Maximum = Math.Max(numBonus.Maximum, (decimal)buff.Min);
                 numBonus.Minimum = (decimal)buff.Min;
                 numBonus.Maximum = (decimal)buff.Max;
+                numBonus.Enabled = true;
+            }
+            else if (_hasKeptBonus)
+            {
+                // The kept bonus has no known range: show its stored value and leave it unedited.
+                numBonus.Minimum = Math.Min(numBonus.Minimum, _freeMin);
+                numBonus.Maximum = _freeMax;
+                numBonus.Minimum = _freeMin;
+                numBonus.Value = Math.Max(numBonus.Minimum, Math.Min(numBonus.Maximum, _storedValue));
+                numBonus.Enabled = false;
             }
         }
 
@@ -55,7 +78,7 @@
         {
             JToken extra = _pet["extraData"];
             extra["uniqueName"] = tbName.Text;
-            if (_buffs.Length > 0)
+            if (_buffs.Length > 0 && cbBonus.SelectedIndex < _buffs.Length)
             {
                 extra["bonus"] = (string)cbBonus.SelectedItem;
                 extra["bonusValue"] = (double)numBonus.Value;
